Renaming or deleting a workgroup context goes ahead even when the request did not bind or validate cleanly. Creating and recoloring already answer such requests with 400, but rename relies entirely on whatever validators are registered, and delete sends its command with no check at all. A bad name or a malformed id can therefore reach the command bus and be reported as a success.

Rename and delete should answer an invalid request with 400 and the model errors, and send nothing. Valid requests must keep working as they do today, with an empty 200 response.

The controller turns each request into a command and sends it to the bus. Its header comment says create and recolor reject invalid models with 400 before anything else, and leaves rename and delete out. The code agrees: SetName goes straight from its parameters to building a SetWorkgroupContextName, and DeleteContext goes straight to SendAsync. Neither looks at ModelState, so whatever model binding recorded about the request is dropped.

This is a bug and not just an uneven style, because MVC does not necessarily stop an action when binding fails. It records the error and can still invoke the method, with a default or partly filled argument. A framework filter can reject such requests earlier, and it is worth checking whether the base controller or the startup code enables one. The header describes the 400 as something these actions do for themselves, though, so probably nothing upstream does it for them. Even if something did, an explicit check here would be harmless.

Take a rename of context c7 in workgroup w1 where the name breaks a rule on the model. Today the command is built with ContextId c7, WorkgroupId w1 and the rejected name, and the validators run. If none is registered, or none of them throws, the command is sent and the client gets a 200. With the check in place, the same request returns BadRequest(ModelState) before the command is built, so no validator runs and nothing is dispatched. A rename to "Billing" with a clean model state builds the same command as before, runs the same validators and ends in a 200.

Delete has no body, but it does have two ids taken from the route. If the context id cannot be converted, ModelState probably carries an error while contextId holds its default value. Today that default goes into DeleteWorkgroupContext together with the workgroup id and the editor. Whether the handler then fails or quietly ignores it is its own affair; the request was never meaningful and should not get that far. With the check, the client receives a 400 that says which value was wrong, and a delete with two good ids sends exactly the command it sends now.

I considered covering rename with another validator instead. That does not work, because a validator only sees the finished command and by then the binding errors are out of reach. It would also do nothing for delete, which has no validators. A shared filter over the whole controller would work too, but it would be a second mechanism for a rule that the create and recolor actions already enforce one by one. Repeating the short check keeps all the actions readable in the same way.

Returning a 400 means both methods need a result type, so they become Task<ActionResult> and finish with Ok(). An action that returns a plain Task already produces a 200 with an empty body, and Ok() without a value gives the same, so clients with valid requests see no difference. Code that awaits these methods directly still compiles, since Task<ActionResult> is a Task. One difference is visible to clients: a name that breaks a model rule and also makes a validator throw now produces the 400 with model errors, not whatever that exception is turned into. That is the intended order, since the model check comes first.

The comments have to follow. The header must say that every action rejects an invalid model state, the remark that rename's validators are its only checks stops being true, and so does the one saying deletion has no model check. The validators in rename still matter: they judge the command itself, and they still run for every request that passes the first check.

Tests should add an error to ModelState, call SetName and DeleteContext, and assert a bad request result, no validator call for rename and no command on the bus. A second pair with a clean ModelState should assert that exactly one command is sent with the expected ids, name and editor, and that the result is a 200. A rename whose validator throws should still send nothing.

@@ -1,9 +1,10 @@
 /*
  * Handles creating, renaming, recoloring and deleting contexts within a workgroup. Each request
  * becomes a command for the command bus, stamped with the current user as creator or editor.
- * Create and rename first run every registered validator for their command type. Create and
- * recolor reject invalid models with 400 before anything else. Create allocates the new context id
- * itself so it can return that id in the 201 response.
+ * Every action rejects an invalid model state with 400 before anything else, so no command is
+ * built from values that failed to bind or validate. Create and rename then run every registered
+ * validator for their command type. Create allocates the new context id itself so it can return
+ * that id in the 201 response.
  */
 using Microsoft.AspNetCore.Mvc;
 using TaskManager.Application.WorkgroupContexts;
@@ -60,11 +61,18 @@
     }
 
     [HttpPut("{contextId}/name")]
-    public async Task SetName(
+    public async Task<ActionResult> SetName(
         Id<Domain.Workgroups.Workgroup> workgroupId,
         Id<WorkgroupContext> contextId,
         SetWorkgroupContextNameModel model)
     {
+        // The validators below only see the finished command, so binding errors have to be caught
+        // here.
+        if (!ModelState.IsValid)
+        {
+            return BadRequest(ModelState);
+        }
+
         var command = new SetWorkgroupContextName
         {
             ContextId = contextId,
@@ -73,14 +81,16 @@
             Name = model.Name,
         };
 
-        // Rename has no ModelState check, so these validators are the only checks run before the
-        // command is sent.
+        // The model state is valid at this point. As in Create, a validator can stop the request
+        // only by throwing.
         foreach (var validator in setContextNameValidator)
         {
             validator.Validate(command);
         }
 
         await commands.SendAsync(command);
+
+        return Ok();
     }
 
     [HttpPut("{contextId}/color")]
@@ -106,16 +116,24 @@
     }
 
     [HttpDelete("{contextId}")]
-    public async Task DeleteContext(
+    public async Task<ActionResult> DeleteContext(
         Id<Domain.Workgroups.Workgroup> workgroupId,
         Id<WorkgroupContext> contextId)
     {
-        // Deletion runs no validators and no model check before dispatch.
+        // There is no body here, but an id in the route can still fail to bind. Deletion runs no
+        // validators, so this is the only check before dispatch.
+        if (!ModelState.IsValid)
+        {
+            return BadRequest(ModelState);
+        }
+
         await commands.SendAsync(new DeleteWorkgroupContext
         {
             ContextId = contextId,
             WorkgroupId = workgroupId,
             EditorId = UserId
         });
+
+        return Ok();
     }
 }
